Colour options cannot be stored or read cleanly through the options page base. Passing a Color to SetOption today writes its ToString text (for example "Color [Red]") as a registry string, and no GetOption overload can turn that back into a colour. Derived pages therefore handle colours themselves as raw Int32 values with their own conversions.

The base should save a colour as its ARGB DWORD and read it back as a Color. When reading, it should also accept colour text entered by hand, such as "#FF0000" or "Red". It should also give a Color default from a property's DefaultValue attribute.

The base class offers a small set of registry helpers: one SetOption that hands any object straight to RegistryKey.SetValue, and GetOption overloads for bool, int, float and string. Its own summary says SetValue stores an int as a DWORD and most other values as their ToString text. For a Color that means SetOption(key, "RulerBorderColor", Color.Red) ends up as the string "Color [Red]". Reading that back with the int overload goes through Convert.ToInt32("Color [Red]"), which throws, so the catch sets the out value to 0 and returns false. No path through these helpers gets a colour back in one piece.

Derived pages work around this. The editor page keeps RulerBorderColor as an Int32 option, so every colour property has to call ToArgb on the way in and Color.FromArgb on the way out. The defaults have to be written as integers too. That is the awkwardness I want to remove: colours are an ordinary kind of option for an editor, and the base already has a typed overload for every other value kind it stores.

The storage form is the first decision. An ARGB DWORD is the natural choice. It is exactly what the int overload already reads, so any value the editor page has written as Int32 stays readable by both the old int path and the new colour path. I do not change the stored format of anything that exists. The new SetOption taking a Color just calls the existing object overload with data.ToArgb(). That keeps the null-key behaviour (false, nothing written) in one place. Color.Red becomes the DWORD -65536, 0xFFFF0000.

Adding a SetOption overload with a Color parameter changes overload resolution only for arguments whose static type is Color. Existing calls pass bool, Int32 or object, and the probe in the tests passes object, so they all still bind to the object overload and behave as before. A Color boxed as object would still go the old way. I mention that in the SetOption summary, which otherwise would now be misleading about colours.

For reading I add a GetOption overload with an out Color. Registry DWORDs come back from GetValue as int, so that case becomes Color.FromArgb directly. If the value is a string, I parse it as colour text. Anything else, such as a missing value, a QWORD (which arrives as long) or a binary value, gives false with Color.Empty. That mirrors the int overload's habit of zeroing the out value on failure, and Color.Empty is the closest thing a Color has to zero.

The text parsing goes in a private helper, because the default-value path needs the same logic. It tries three forms in order. The first is plain decimal text, parsed with the invariant culture. This matches what the int overload accepts through Convert.ToInt32, so decimal text that reads as an int also reads as a colour. The second is "#AARRGGBB", nine characters with a leading hash, parsed as hex; int.TryParse with AllowHexSpecifier covers the full 32-bit range, so "#80FF0000" gives 0x80FF0000, a half-transparent red. The third is everything else, handed to ColorTranslator.FromHtml. That covers "#RRGGBB", the short "#RGB" and known colour names such as "Red". It throws on text it cannot understand, so I catch that and return false with Color.Empty.

I considered leaning on ColorTranslator alone, but it has no eight-digit hex form and no decimal form, and those are the two ways an ARGB value would most likely be typed in by hand. Color.ToString text like "Color [Red]" is not parsed; it stays a failed read. Supporting it would mean parsing a display format that is not meant to be parsed, and with the new overload nothing writes it any more.

Defaults are the third piece. The editor page fetches defaults with GetDefaultValue and casts the result. For colours, a DefaultValue attribute can hold a Color (the typeof(Color), "Red" form converts to a Color), a plain int, or a string. A protected GetDefaultColor accepts all three: Color as is, int through FromArgb, string through the same parser. It returns Color.Empty when there is no attribute or nothing usable. GetDefaultValue itself stays untouched, so existing casts to bool and Int32 keep working.

I need one new import, System.Globalization, for NumberStyles and CultureInfo in the parser. System.Drawing is already imported for Point, and ColorTranslator lives there too.

A few edge cases deserve a note. A colour built by FromArgb is never a named colour, so Color.Red.Equals(Color.FromArgb(Color.Red.ToArgb())) is false even though both are opaque red. The summary of the new GetOption says to compare by ToArgb, because property setters that skip writes when the value is unchanged would otherwise misfire. Decimal text like "255" gives alpha 0, a fully transparent blue. That is consistent with the int path, which also gives 255, but it can surprise someone editing the registry by hand. Whitespace around the text is trimmed. Empty or whitespace-only text fails before any parser runs. And FromHtml returning Color.Empty for some input is reported as failure rather than success.

As a worked example, take a DWORD value of -16776961 (0xFF0000FF). The int overload gives -16776961 and true, as it always has. The new Color overload gives opaque blue with ARGB 0xFF0000FF and true. Now take a registry string "#00FF00". Today the int overload calls Convert.ToInt32("#00FF00"), which throws, so it returns false with 0. The new Color overload sends it through ColorTranslator and returns lime green and true.

Once this is in, the editor page can move its colour properties to the Color overloads without migrating any data, because a DWORD written by its current Int32 code reads back the same through either path. That move is a separate step for that file. Nothing in the base forces it, and the Int32 properties keep working as they are.

Tests should pin down several things. A Color written through SetOption should read back through both the int overload (as ToArgb) and the Color overload. The object overload must still store a boxed value as before. "#AARRGGBB", "#RRGGBB", a known name and decimal text should all parse. "Color [Red]" and unknown names should return false with Color.Empty. A null key should return false from the new SetOption and false with Color.Empty from the new GetOption. The int and string probes in the core tests need no change, since their overloads behave exactly as before.

@@ -7,6 +7,7 @@
 using DesignerSerializationVisibility = System.ComponentModel.DesignerSerializationVisibility;
 using DTE = EnvDTE;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace CalteBex.Gadgets
 {
@@ -106,8 +107,37 @@
 		}
 
 		/// <summary>
+		/// Get the default value of a colour option. The DefaultValue attribute may hold a Color,
+		/// an ARGB integer or colour text such as "Red" or "#FF0000". Color.Empty is returned when
+		/// there is no usable default.
+		/// </summary>
+		protected static Color GetDefaultColor(object optionsPage, string optionName)
+		{
+			object data = GetDefaultValue(optionsPage, optionName);
+
+			if (data is Color)
+			{
+				return (Color)data;
+			}
+
+			if (data is int)
+			{
+				return Color.FromArgb((int)data);
+			}
+
+			Color color;
+			if (TryParseColor(data as string, out color))
+			{
+				return color;
+			}
+
+			return Color.Empty;
+		}
+
+		/// <summary>
 		/// Returns false only for a null key. SetValue stores an int as DWORD and most other
-		/// values, such as a bool, as their ToString text.
+		/// values, such as a bool, as their ToString text. A Color passed here boxed as an object
+		/// is stored as text that cannot be read back; the Color overload stores it as a DWORD.
 		/// </summary>
 		protected static bool SetOption(RegistryKey rootKey, string name, object data)
 		{
@@ -119,6 +149,15 @@
 			rootKey.SetValue(name, data);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a colour as its ARGB value in a DWORD, the same form that GetOption reads back
+		/// with an int or a Color out value. Returns false only for a null key.
+		/// </summary>
+		protected static bool SetOption(RegistryKey rootKey, string name, Color data)
+		{
+			return SetOption(rootKey, name, (object)data.ToArgb());
 		}
 
 		protected static object GetOption(RegistryKey rootKey, string name)
@@ -210,6 +249,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts an ARGB DWORD, numeric text, "#RRGGBB" or "#AARRGGBB" text, or a known colour
+		/// name. The out value is Color.Empty whenever false is returned. A colour read from a
+		/// number is not a named colour, so compare colours by ToArgb.
+		/// </summary>
+		protected static bool GetOption(RegistryKey rootKey, string name, out Color value)
+		{
+			object data = GetOption(rootKey, name);
+
+			if (data is int)
+			{
+				value = Color.FromArgb((int)data);
+				return true;
+			}
+
+			if (TryParseColor(data as string, out value))
+			{
+				return true;
+			}
+
+			value = Color.Empty;
+			return false;
 		}
 
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -237,5 +300,54 @@
 					m_Control = (UserControl) ci.Invoke(null);
 			}
 		}
+
+		/// <summary>
+		/// Parses colour text, such as a value entered by hand in the registry. Returns false with
+		/// Color.Empty for null or unrecognised text.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color value)
+		{
+			value = Color.Empty;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			int argb;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			{
+				value = Color.FromArgb(argb);
+				return true;
+			}
+
+			if (text.Length == 9 && text[0] == '#')
+			{
+				if (int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				{
+					value = Color.FromArgb(argb);
+					return true;
+				}
+				return false;
+			}
+
+			try
+			{
+				value = ColorTranslator.FromHtml(text);
+			}
+			catch (Exception)
+			{
+				value = Color.Empty;
+				return false;
+			}
+
+			return !value.IsEmpty;
+		}
 	}
 }
